The hyperlink editor offers a fixed set of fonts, font sizes and link targets. When the hyperlink being edited holds some other value, such as a font of Tahoma, a size of 32 or a target of `_self`, the matching drop-down does not show it as selected. The administrator cannot see what is stored and may lose it by saving an unrelated change.

Each of the three lists should also offer the hyperlink's current value, already selected, when the usual choices lack it. A whole-number size below the usual range should come first. Empty values and the usual choices stay as they are.

The three drop-downs in `InitCtrl` are filled from values written into the code, and then the value read for the hyperlink is assigned to `SelectedValue`. That works only when the two agree. The comment above the font assignment says so outright: the stored font-family is shown as selected only when it matches one of the four values added before it. So the gap is a known limit of the page, and the same shape repeats for sizes and targets.

Sizes come from a loop that runs from 8 while `j < 28`, so the list holds 8 to 27. A hyperlink with a font-size of 32, or of 6, has no entry to match. For targets the fixed entries end with "In Frame", which has an empty value, and an empty `sTarget` is handled by selecting index 2. Any other target goes straight to `SelectedValue`, whether or not an entry carries it.

This matters beyond display. The save handlers probably write whatever the drop-downs report as selected back onto the element. If nothing matched, an administrator who only wants to correct a caption would then overwrite a font or target that was never shown. I infer that from how an unmatched drop-down usually behaves, so I want to confirm it in the running page. The missing selection alone is reason enough, because the editor should show the hyperlink as it is.

The simplest answer would be to lengthen the fixed lists with more fonts, a wider size range and the remaining standard targets. I reject that because it only moves the boundary. Target in particular can be the name of any frame, so no fixed list can cover it. It would also put new choices in front of every administrator when only one hyperlink needs them. Offering the current value of the hyperlink at hand solves every case and leaves the lists alone otherwise.

Another option is to leave the lists as they are and have the save step keep the old attribute when nothing is selected. That protects the data but still hides it, and it makes an empty selection ambiguous. Putting the value in the list means the selection always says what will be stored, and whatever the save does with a selected entry should work for the extra one too.

The work splits into two small helpers. `AddMissingItem` looks through the entries of a drop-down, returns if one already has the value, and otherwise adds an entry with the value as both text and value. `SelectCurrentValue` calls it and then assigns `SelectedValue` exactly as the page does now. They are separate because the size list needs to add an entry at one moment and select it at another. Both take a `WebDropDown`, which is the Infragistics control that holds these `DropDownItem` entries.

Order deserves some care in the size list. Appending suits 32, since it follows 27. Appending 6 would put it after 27, which reads oddly. So before the loop runs I parse the size, and if it is a whole number below 8 I add it first. After the loop, `SelectCurrentValue` finds it already present and only selects it. A size that does not parse, such as "12px", is simply added at the end with its text intact.

The target list has a constraint of its own: "In Frame" is selected by position, at index 2. An extra entry must therefore never come before it. Since the extra entry is added last, and only in the branch where `sTarget` is not empty, that index stays correct. The text of the entry is the raw target, because a friendly label for an arbitrary frame name would be guesswork.

Take a hyperlink with font Tahoma, size 6 and target `_self`. Under the present lines, `SelectedValue` is given "Tahoma" against four fonts that do not include it, "6" against a list that starts at 8, and "_self" against targets that offer no such value, so none of them can be shown as selected. Under the new lines the font list gains Tahoma after Times New Roman, the size list reads 6, 8, 9 and on to 27, and the target list gains `_self` after "In Frame". Each of those entries is the selected one.

Now take Times New Roman, size 12 and an empty target. The font helper finds the existing entry and adds nothing, 12 is not below 8 and is found after the loop, and the target still goes through the index 2 branch. The lists have the same entries in the same order as before. An empty font or size is also left alone: `AddMissingItem` returns at once, and the assignment to `SelectedValue` happens just as it does today, so no blank entry appears.

The comparison is exact, including case. A stored "times new roman" therefore gets its own entry beside the standard one. I accept the near duplicate, because folding the case would alter what a later save stores without anyone choosing it. A new hyperlink probably starts from application-wide defaults for font and size, and those pass through the same variables, so a site font outside the four should be offered there as well. The extra entries are created at the same point as the standard ones, so they should survive a postback in the same way, which still has to be checked.

A test should pin down the lists and selections for the two hyperlinks above, along with a size of 32 landing after 27. It should also open a hyperlink with an unlisted font and target, change only the caption, save, and confirm that both attributes keep their values. A final case with an empty font should show that no blank entry is added. The header comment gains a sentence on the behaviour, and the comment about the four fonts has to change because it would no longer be true.

@@ -5,7 +5,9 @@
  * query-string keys into hidden text boxes. Later postbacks read those boxes to tell which
  * designer and owner the XML belongs to. Saving either rewrites the element named by the "element"
  * key or adds a new hyperlinkN element, then SaveXML picks a store from the same keys and
- * NavigateBack redirects to the matching designer.
+ * NavigateBack redirects to the matching designer. The font, size and target lists offer a fixed
+ * set of choices plus the current value of the hyperlink when that set does not contain it, so an
+ * unusual value is shown as it is and can be kept.
  */
 using System;
 using System.Data;
@@ -126,9 +128,17 @@
         itmFont = new Infragistics.Web.UI.ListControls.DropDownItem("Times New Roman", "Times New Roman");
         ddFont.Items.Add(itmFont);
 
-        // The stored font-family is only shown as selected when it matches one of the four values
-        // added above.
-        ddFont.SelectedValue = sFontFamily;
+        // A font-family other than the four values added above gets its own entry at the end of
+        // the list, so it is shown as selected too.
+        SelectCurrentValue(ddFont, sFontFamily);
+
+        // A whole-number size below the standard range is added before the loop, so the list still
+        // reads from small to large.
+        int iCurrentSize;
+        if (int.TryParse(sFontSize, out iCurrentSize) && iCurrentSize < 8)
+        {
+            AddMissingItem(ddFontSize, sFontSize);
+        }
 
         // Adds sizes 8 through 27; the bound j < 28 leaves 28 out.
         for (int j = 8; j < 28; j++)
@@ -138,7 +148,8 @@
             ddFontSize.Items.Add(iItem);
         }
 
-        ddFontSize.SelectedValue = sFontSize;
+        // Any other size outside the range, such as 32 or "12px", is added after the last one.
+        SelectCurrentValue(ddFontSize, sFontSize);
 
 
         ddHLTar.Items.Clear();
@@ -159,7 +170,9 @@
         }
         else
         {
-            ddHLTar.SelectedValue = sTarget;
+            // A target such as "_self" or a frame name is added after "In Frame", which therefore
+            // keeps the index 2 used above.
+            SelectCurrentValue(ddHLTar, sTarget);
         }
 
         textURL.Text = sUrl;
@@ -211,6 +224,44 @@
 
 
     /// <summary>
+    /// Selects the value in the list, adding an entry for it first when the list does not offer it.
+    /// An empty value adds nothing and is only assigned.
+    /// </summary>
+    private void SelectCurrentValue(Infragistics.Web.UI.ListControls.WebDropDown ddList, string sValue)
+    {
+        AddMissingItem(ddList, sValue);
+        ddList.SelectedValue = sValue;
+    }
+
+
+    /// <summary>
+    /// Adds the value as the last entry of the list unless it is empty or already there. The
+    /// comparison is exact, so a value that differs only in case gets its own entry and is not
+    /// changed by a later save.
+    /// </summary>
+    private void AddMissingItem(Infragistics.Web.UI.ListControls.WebDropDown ddList, string sValue)
+    {
+        if (string.IsNullOrEmpty(sValue))
+        {
+            return;
+        }
+
+        foreach (Infragistics.Web.UI.ListControls.DropDownItem itmOld in ddList.Items)
+        {
+            if (itmOld.Value == sValue)
+            {
+                return;
+            }
+        }
+
+        // The raw value doubles as the text, since there is no friendly name for it.
+        Infragistics.Web.UI.ListControls.DropDownItem itmNew =
+            new Infragistics.Web.UI.ListControls.DropDownItem(sValue, sValue);
+        ddList.Items.Add(itmNew);
+    }
+
+
+    /// <summary>
     /// The element name decides between update and add; on a failed save an alert is registered and
     /// the method returns, so the user stays on this page instead of being redirected.
     /// </summary>
